Asking for the hint in B2Controller can stall the frame. It guesses button indices at random until enough wrong ones have been hit, so its cost has no upper limit, and it never returns when too few wrong buttons are still showing. Moving to the next statement also re-enables every button and choice image, even when no hint was used. The hint should take a small, predictable amount of work, with every wrong button as likely to go as today, and hide whatever is left when there are too few. A statement change should only restore what the hint hid.

The expensive part of this controller is HelpAction. It draws an index with UnityEngine.Random.Range over all of _buttonsObjects, keeps it only if it is a wrong button that is still active, and otherwise decrements i and draws again. All of that happens synchronously in one call, so the frame waits for however many draws it takes.

With the layout the present comment describes, three buttons and one correct, the numbers are easy to work out. The first accepted draw has a chance of 2 in 3, so it takes 1.5 draws on average. The second has only one acceptable index left out of three, so it takes 3. That makes about 4.5 draws to reach a result that is already settled, because both wrong buttons always go.

The average is not the real trouble; the tail is. Each try for the second button fails with probability 2/3, so the chance of still searching after ten tries is about 1.7 percent, and no number of draws is guaranteed to be enough. A rejected draw also repeats its checks: the else branch tests the answer again and, for a button that is already hidden, calls IsButtonEnabled a second time.

The worst case is a loop that cannot finish. The comment says so itself: it only ends if enough wrong buttons are still active. If HelpAction runs twice on one statement with three buttons, the second run finds only the correct button active, every draw is rejected, and the main thread hangs. Whether the parent class prevents a second hint still has to be checked, but the cost of this method should not hang on that.

The simplest improvement would be to remember rejected indices or cap the number of retries. A cap would trade the hang for a hint that sometimes hides too few buttons, which is worse for the pupil. Shuffling a list of candidates would work, but it needs a buffer to fill on each hint. I prefer to count the wrong active buttons first and then choose among them in one ordered pass, which needs no storage for the choice at all.

The pass keeps two numbers: candidates, the wrong active buttons not yet considered, and toHide, how many must still go. Each candidate is hidden with probability toHide over candidates, and candidates drops by one whether it was taken or not. When the two are equal, everything left has to go, so no random number is needed. Since toHide starts as the smaller of NUM_BUTTONS_TO_DISSAPPEAR and the count, it can never exceed candidates, and the pass always reaches its target before it runs out of buttons.

Take three buttons with answer 1. Today the loop might draw 1, 0, 0, 1, 2: it hides button 0 on the second draw and button 2 on the fifth. With the new pass, candidates is 2 and toHide is 2, so button 0 is hidden at once, button 1 is skipped as the correct one, and button 2 is hidden. The same two buttons go, and nothing is drawn.

The odds must also hold where there is a real choice. Suppose five buttons with answer 0, so four wrong ones. The present loop hides the pair 1 and 2 with probability 2 times 1/4 times 1/3, which is 1/6. The new pass takes button 1 with probability 2/4 and then button 2 with probability 1/3, again 1/6. Every pair is equally likely in both. What does change is how many numbers are taken from the shared Unity generator, which only matters to something that seeds it and expects an exact sequence; I think that is unlikely here.

When fewer wrong buttons remain than the hint wants, the new code hides the ones that are there and returns. In the repeated hint above, candidates is 0, toHide is 0, and the pass does not start. This is the one difference in outcome for the hint: where the present loop spins forever, the call now completes.

The second cost sits on the statement change. When LoadStatement leaves a statement, it runs EnableAllImageChoices and EnableAllButtons, which walk every choice image and every button and switch each one on. Without a hint nothing was switched off, so all of those calls into the engine are wasted. They are individually cheap, so I expect the gain here to be modest, but the work belongs to the hint and should be paid only when the hint was used.

To do that I need to know what was hidden. DisableButton is the right spot to record it, since it already handles the button and its image together under one id. It adds the id to a list, and on leaving the statement only those ids are restored and the list is cleared. I considered using _secondAttempt as the signal, but it describes how the next answer counts, not which objects are off, and it would still touch every element after a hint. A fixed array of NUM_BUTTONS_TO_DISSAPPEAR entries would overflow if a larger layout received two hints, so a list with that initial capacity is safer.

The restore has to stay where the old calls are, before _currentStatementData moves on, because the images belong to the statement being left. The button objects are indexed by the same id. There is one assumption to confirm in the scene: today a button saved as inactive would be switched on at the first statement change, and now it would stay off. Buttons probably all start active, since they are the answers on offer, but it is worth a look.

Nothing outside needs to adapt. A test fills _statements by name and builds the nested Statement entries through reflection, so I leave that field and the struct alone. HelpAction keeps its signature and still calls the parent first, so any state the parent changes is in place before the buttons are counted. The new list is private and not marked for serialization, so the scene data is unaffected.

Tests should pin down that a hint never hides the correct button, that with three buttons exactly the two wrong ones and their images go off, and that a second hint on the same statement returns and leaves the correct button showing. With five buttons, repeated hints on fresh statements should be able to reach each of the six pairs. After a hint and a statement change, all buttons must be active again and the old statement's images enabled; a further hint there must again hide two wrong buttons, which shows the buttons were restored properly.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using Core.Contents;
 using System.Collections;
+using System.Collections.Generic;
 
 public class B2Controller : Applet
 {
@@ -36,6 +37,9 @@
     private bool _isReady;
     private bool _secondAttempt;
 
+    // ids dels botons que l'ajut ha amagat al statement actual, per restaurar només aquests
+    private readonly List<int> _hiddenButtons = new List<int>(NUM_BUTTONS_TO_DISSAPPEAR);
+
     // guardem una referència al statement que estem utilitzant per evitar haver de 
     // cridar moltes vegades l'array _statements[CurrentStatement]
     private Statement _currentStatementData;
@@ -195,8 +199,7 @@
             // _currentStatementData still refers to the old statement here.
             _currentStatementData.Figure.SetActive(false);
             _currentStatementData.Choices.SetActive(false);
-            EnableAllImageChoices();
-            EnableAllButtons();
+            RestoreHiddenChoices();
 
             _secondAttempt = false;
         }
@@ -220,26 +223,20 @@
             StatementTextComponent.Translator.SetImmediate(STATEMENT_ID, null);
     }
     /// <summary>
-    /// Habilita totes les imatges del statement actual
+    /// Torna a habilitar només els botons i les imatges que l'ajut ha amagat al statement actual.
+    /// Si no s'ha demanat l'ajut no hi ha res a fer
     /// </summary>
-    private void EnableAllImageChoices()
-    {
-
-        foreach (Image i in _currentStatementData.ChoiceImages)
-        {
-            i.enabled = true;
-        }
-    }
-    /// <summary>
-    /// Habilita tots els botons del statement actual
-    /// </summary>
-    private void EnableAllButtons()
-    {
-
-        foreach (GameObject go in _buttonsObjects)
-        {
-            go.SetActive(true);
-        }
+    private void RestoreHiddenChoices()
+    {
+        for (int i = 0; i < _hiddenButtons.Count; i++)
+        {
+            int idButton = _hiddenButtons[i];
+
+            _currentStatementData.ChoiceImages[idButton].enabled = true;
+            _buttonsObjects[idButton].SetActive(true);
+        }
+
+        _hiddenButtons.Clear();
     }
 
     // comprova si l'usuari ha triat el botó correcte
@@ -251,35 +248,37 @@
     // deshabilita els últims botons equivocats que queden
     protected override void HelpAction(bool calledByHelper)
     {
-        // The loop draws random indices until it has disabled NUM_BUTTONS_TO_DISSAPPEAR buttons,
-        // skipping the correct one and any already disabled. With 3 buttons and 1 correct, only 2
-        // can ever be disabled. The loop can only finish if at least that many wrong buttons are
-        // still active.
+        // The buttons are walked at most twice: once to count the wrong ones still active and once
+        // to choose among them. The work is bounded by the number of buttons, whatever the random
+        // generator returns.
         base.HelpAction(calledByHelper);
 
-        // generem dos ints de manera aleatòria per saber quins dels botons desactivem
+        // comptem els botons equivocats que encara estan actius
         // recordar que el número de la resposta és el mateix que el número del botó
-        for (int i = 0, idButton; i < NUM_BUTTONS_TO_DISSAPPEAR; i++)
-        {
-            idButton = UnityEngine.Random.Range(0, _buttonsObjects.Length);
-
-            // comprovem que el botó generat aleatòriament no sigui un botó correcte i que 
-            // no hagin estat desactivat anteriorment. 
-            if (CurrentStatementAnswer != idButton && IsButtonEnabled(idButton))
+        int candidates = 0;
+        for (int i = 0; i < _buttonsObjects.Length; i++)
+        {
+            if (IsWrongButtonEnabled(i))
+                candidates++;
+        }
+
+        // si en queden menys dels que voldríem amagar, amaguem els que hi hagi
+        int toHide = Mathf.Min(NUM_BUTTONS_TO_DISSAPPEAR, candidates);
+
+        for (int idButton = 0; idButton < _buttonsObjects.Length && toHide > 0; idButton++)
+        {
+            if (!IsWrongButtonEnabled(idButton))
+                continue;
+
+            // Hiding each candidate with probability toHide / candidates makes every combination
+            // equally likely. When both are equal all the rest must go, so no draw is needed.
+            if (toHide == candidates || UnityEngine.Random.Range(0, candidates) < toHide)
             {
                 DisableButton(idButton);
-            }
-            else
-            {
-                if (CurrentStatementAnswer == idButton || !IsButtonEnabled(idButton))
-                {
-                    // Decrementing i retries the same slot, so the count only advances on a real
-                    // disable.
-                    i--; // en cas de que el botó generat sigui el correcte o estigui desactivat el botó repetim la generació aleatòria.
-                }
-
-            }
-
+                toHide--;
+            }
+
+            candidates--;
         }
 
         // After the hint the next answer counts as the second attempt, so a wrong answer then
@@ -287,11 +286,19 @@
         _secondAttempt = true;
     }
    
+    // comprova si el botó és equivocat i encara no ha estat desactivat
+    private bool IsWrongButtonEnabled(int idButton)
+    {
+        return CurrentStatementAnswer != idButton && IsButtonEnabled(idButton);
+    }
+
     private void DisableButton(int idButton)
     {
         _buttonsObjects[idButton].SetActive(false);
         // Button index and choice image index must match, because the same id hides both.
         _currentStatementData.ChoiceImages[idButton].enabled = false;
+        // The id is kept so that leaving the statement restores only what was hidden.
+        _hiddenButtons.Add(idButton);
     }
 
     private  bool IsButtonEnabled(int idButton)
